The picker can still be moved while it is being dipped. After it touches Bottel, the dip animation plays for five seconds, but the player can keep dragging, so the animation plays away from the bottle. Letting go during that wait sends the picker back to its starting spot mid-animation. If the press is held until the dip ends, the picker is placed at its post-dip spot and then jumps straight back under the cursor. Until the dip finishes, the picker should stay at the bottle. A press held through the dip should carry on smoothly from the post-dip spot.

The swab step has three phases. The picker is dragged onto Cotton, then onto Bottel, then rubbed on CottonEffect. The dip happens in the second branch of OnMouseDrag. When the picker's collider meets Bottel's enabled collider, it enables the Animator, calls Invoke("AfterDip", 5f) and turns Bottel's collider off, so AfterDip is queued only once. Nothing else changes at that moment. The next drag frame goes through the same early lines: it checks isDragging, which is never set, so it never returns. It then sets transform.position to the cursor position plus offset. For the whole five seconds, the picker follows the mouse with the Animator running.

Releasing during the wait is just as loose. OnMouseUp does not know a dip is in progress. It turns the audio off, stops Cotton's pulse, and moves the picker to (2.21, -4.01). It sets child 0's iTween running again, and IsDone is still false, so it moves it there again. The dip animation then plays at the starting spot until AfterDip fires and snaps the picker to (-0.1299, -3.86).

The third problem happens when the press is held the whole time. AfterDip sets the position to the post-dip spot. OnMouseDrag is still being called, though, and offset was worked out in OnMouseDown from where the picker stood when the press began. The very next drag frame puts the picker back at cursor plus that old offset, so the post-dip placement lasts one frame.

A concrete case shows all three. Say the press starts with the picker at (2.21, -4.01) and the cursor at (2.0, -4.0), so offset is (0.21, -0.01). The player touches Bottel and keeps moving right for three seconds. Today the animation follows the cursor. Releasing at three seconds drops the picker at (2.21, -4.01), and AfterDip moves it two seconds later. If instead the player never releases, AfterDip places it at (-0.1299, -3.86), and on the following frame it is back at cursor + (0.21, -0.01).

The fix needs a state that lasts from the dip until AfterDip. The Animator being enabled is one candidate, but it is a component setting that the scene or the animation could also touch. The existing isDragging field is another, but it gates OnMouseDrag under a name that says something different. I add a private isDipping flag instead. It is set to true in the same branch that calls Invoke and cleared at the start of AfterDip. While it is true, OnMouseDrag returns before moving anything. The picker therefore stays where it touched Bottel, and the dip animation plays there.

Skipping drags is not enough on its own. A press that starts during the dip would still run OnMouseDown: it would scale child 2 up, pause child 0's iTween, start the Cotton pulse again and take a new offset. If that press is still held when AfterDip clears the flag, the drag would resume as if nothing had happened. I therefore also track whether the current press was accepted, with a second private flag, pressActive. OnMouseDown returns at once while dipping. Otherwise it sets pressActive after the existing work. OnMouseDrag refuses to move unless pressActive is true, so a press begun during the dip does nothing, even after the dip ends, until the player presses again.

OnMouseUp uses the same flag. If the press was never accepted, there is nothing to undo, so it returns. Otherwise it clears pressActive, turns the audio off and stops Cotton's pulse as before. If the dip is still running, it stops there and leaves the picker at Bottel; AfterDip will move it on. Every other release follows the same path as today. It resets to (2.21, -4.01), sets child 0's iTween running, and when IsDone is true eases child 2 back to 0.8 and places the picker at the post-dip spot. The comment saying the pulse is stopped on every release needs narrowing to releases of presses the picker took.

For a press held through the dip, AfterDip works out offset again from the post-dip position and the current cursor whenever pressActive is true. The next drag frame then reproduces (-0.1299, -3.86) exactly. Further movement shifts the picker by the cursor's movement from there. Any cursor movement during the wait is absorbed, because the offset is taken from wherever the cursor is when AfterDip runs. I considered forcing a fresh press after the dip instead. That would make a player who simply keeps holding the mouse look stuck, and the rub phase is meant to follow straight on.

In the same example under the new rules, the picker stays at the point where it met Bottel for the full five seconds, whatever the cursor does. A release at three seconds leaves it there. At five seconds AfterDip moves it to (-0.1299, -3.86). If the press is still held, the offset becomes that spot minus the cursor's world position, so there is no jump.

The edge cases are few. Bottel's collider is switched off in the same branch that sets isDipping, so the flag cannot be set twice or by a later phase. CottonEffect's collider stays disabled until AfterDip, so the rub branch cannot run while dipping. When the rub finishes, the picker hides itself while a press is still active, so pressActive may stay true. That object is inactive from then on, so the leftover value does nothing. Phase one is unchanged, because pressActive is true for any normal press and isDipping is false before the dip.

The header comment describes the dip as starting the Animator and scheduling AfterDip. I extend it to say the picker holds still at Bottel until then. The comment on the Invoke call stays true, since AfterDip still runs after five seconds whether or not the press has ended.

Callers that build the picker at (2.21, -4.01) and read its position before any press are unaffected. Neither flag is public, IsDone keeps its meaning, and no position or timing value changes. A test should drive a press, a drag onto Bottel and more drag frames, and check that the position stays fixed until AfterDip. It should check that a release during the wait does not go back to (2.21, -4.01). It should also check that the first drag frame after AfterDip, with the press still held, leaves the picker at (-0.1299, -3.86).

@@ -2,7 +2,9 @@
  * Runs a swab step in three phases, each gated by an enabled BoxCollider: drag the picker onto
  * Cotton to take it, onto Bottel to dip it, then rub it on CottonEffect until that sprite is fully
  * opaque. The Cotton hit enables Bottel's collider. The dip starts the Animator and schedules
- * AfterDip five seconds later. AfterDip enables CottonEffect's collider and sets IsDone. While the
+ * AfterDip five seconds later; until then the picker stays at Bottel, ignores new presses and drags,
+ * and a release does not send it back. AfterDip enables CottonEffect's collider and sets IsDone.
+ * A press held through the dip goes on dragging from the post-dip spot. While the
  * player rubs, Pbar grows with the sprite's alpha, and at full alpha the picker is hidden and
  * Injection slides in.
  */
@@ -21,6 +23,10 @@
     public GameObject CottonEffect;
     public GameObject Injection;
     bool isDragging;
+    // True from the dip until AfterDip; the picker holds still at Bottel meanwhile.
+    bool isDipping;
+    // True while a press that OnMouseDown accepted is held; presses begun during the dip stay false.
+    bool pressActive;
     /// <summary>
     /// Set in AfterDip; OnMouseUp uses it to choose between the start spot and the spot used after
     /// the dip.
@@ -42,6 +48,11 @@
 
     private void OnMouseDown()
     {
+        // A press that starts during the dip is ignored until the player presses again.
+        if (isDipping)
+        {
+            return;
+        }
         iTween.ScaleTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         // Pauses the iTween on child 0 while the picker is held; OnMouseUp sets it running again.
         gameObject.transform.GetChild(0).gameObject.GetComponent<iTween>().isRunning = false;
@@ -51,11 +62,13 @@
         // Cotton pulses toward scale 0.9 and back while the press lasts, and OnMouseUp stops the
         // pulse.
         iTween.ScaleTo(Cotton, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pressActive = true;
     }
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        // During the dip the picker stays where it met Bottel, and an ignored press never moves it.
+        if (isDragging || isDipping || !pressActive)
         {
             return;
         }
@@ -79,7 +92,8 @@
         {
             gameObject.GetComponent<Animator>().enabled = true;
             // AfterDip runs five seconds later whether or not the press has ended, because Invoke
-            // is not tied to the drag.
+            // is not tied to the drag. Until then, drag frames leave the picker where it is.
+            isDipping = true;
             Invoke("AfterDip", 5f);
             Bottel.GetComponent<BoxCollider>().enabled = false;
         }
@@ -111,8 +125,15 @@
     public void AfterDip()
     {
         gameObject.GetComponent<Animator>().enabled = false;
+        isDipping = false;
         // Places the picker at the post-dip spot, which OnMouseUp also uses once IsDone is set.
         gameObject.transform.position = new Vector3(-0.1299f, -3.86f);
+        // A press held through the dip keeps dragging from the post-dip spot instead of jumping back
+        // under the cursor with the offset taken before the dip.
+        if (pressActive)
+        {
+            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        }
         // A time of 0 makes this rotation and the scale below take effect at once.
         iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0f, "easetype", iTween.EaseType.linear));
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
@@ -129,9 +150,21 @@
 
     void OnMouseUp()
     {
+        // A press ignored because of the dip has nothing to undo.
+        if (!pressActive)
+        {
+            return;
+        }
+        pressActive = false;
         gameObject.GetComponent<AudioSource>().enabled = false;
-        // Stops the pulse started in OnMouseDown; this runs on every release, in every phase.
+        // Stops the pulse started in OnMouseDown; this runs on every release of a press the picker
+        // took, in every phase.
         Cotton.GetComponent<iTween>().isRunning = false;
+        // Released during the dip: the picker stays at Bottel and AfterDip moves it on.
+        if (isDipping)
+        {
+            return;
+        }
         gameObject.transform.position = new Vector3(2.21f, -4.01f);
         gameObject.transform.GetChild(0).gameObject.GetComponent<iTween>().isRunning = true;
         if (!IsDone)
